A visitor who opens the binding page can be left with an empty table and no hint of what happened. This occurs when the account has no quota record, when no nickname comes back, and when the binding cannot be saved. It even occurs after a binding is saved, if the counters are not updated.

Every such visit should end in something readable: a short Chinese notice giving the reason, or the binding itself whenever it was saved, with the date that was stored. Existing bindings, the quota rules and the redirect to the error page should stay as they are.

The page has one output, the text of lblInfo, and today only two places fill it: the branch that finds an existing binding, and the innermost block of the binding path. That innermost block sits behind a chain of conditions, and most of them have no else. Whenever one fails, Page_Load simply finishes and the visitor gets a table without a row. The exception is an account whose unused count is zero or less, which goes to ErrorInfo.aspx.

There are four silent endings. The account may have no row in wx_Reports_Num, and the comment there says plainly that the page shows nothing. The nickname may come back as an empty string, so nothing is bound. The insert may report no affected row. Finally, the insert may succeed while the counter row is no longer found or the counter update reports zero rows. The last one is the most misleading, because a binding now exists and the page looks exactly as if it had failed.

The cause of that last case is where the success text is assigned: inside the check on the UPDATE, not next to the INSERT. The counters are bookkeeping for the account, whereas the visitor wants to know whether they are bound, and the insert alone settles that. A second visit would take the existing-binding branch and show the row anyway, so withholding it the first time protects nothing. I will assign the row as soon as the insert reports success and then let the counter work run as before.

For the three endings where nothing is bound, I want a notice in the same table. The binding rows have three cells, so a single cell spanning three columns fits the markup lblInfo already carries. Redirecting these visitors to ErrorInfo.aspx would be shorter, but that page currently serves the exhausted quota, and its wording probably speaks to that. Sending someone there because a nickname is missing risks telling them the wrong thing, and it would also change navigation where a line of text is enough.

The notices should be specific enough to act on without claiming more than the code knows. A missing quota row is something only the account's administrator can resolve, so that text says to contact them. An empty nickname or an insert without an affected row may be temporary, so those texts ask the visitor to try again later. The message that getAccessToken hands back through its out parameter is tempting as extra detail, but it is probably meant for operators, so I will leave it off the page.

Once binding rows come from two places, it makes sense to build them in one. The existing branch encodes nickname, flag and bindingdate and joins them by hand, and the new-binding branch repeats the same markup with a literal flag. A small helper taking the three strings gives both the same shape and keeps the encoding in a single spot, and a second helper wraps a notice. Both can be private and static because they depend only on their arguments, and the notice texts can be private constants beside them.

The date needs a little care. At present the stored value is DateTime.Now.ToString() evaluated when the insert parameters are built, while the displayed value is another DateTime.Now read after the counter update. If the insert takes place at 10:20:30 and the display line runs at 10:20:31, the visitor sees a second that was never stored. Taking the string once before the insert and using it for both removes that difference and leaves the format of the stored text alone.

Two inputs show the effect. For an account without a quota row, the select returns zero rows, the present lines skip the whole block and lblInfo is never assigned; the new lines put one row there with the cell 该公众号尚未设置绑定名额，请联系管理员。 For a visitor with nickname Tom & Li whose insert succeeds but whose counter update touches zero rows, the present lines again assign nothing, while the new ones give a row whose first cell is Tom &amp; Li, followed by 使用中 and the stored date.

The quota itself must not shift. The redirect stays on the same branch, and the update statement still writes UsedNum plus one and UnusedNum minus one, so 4 and 6 still become 5 and 5. Only the result of that update stops deciding what is displayed. If the update throws, the exception still leaves Page_Load as it does now, because I add no handler around it. Nothing on this path hides a failure that surfaces today.

Some comments would become false and have to move along with the behaviour: the summary at the top about what is written to lblInfo, the remark that a missing quota row shows nothing, and the one tying the new row to the counter update. The address of the page and its wid parameter are untouched, which matters because an existing test expects the oauth link to send visitors here with wid=3.

Tests should pin down each ending separately: no quota row, empty nickname, insert reporting zero, and insert succeeding with the counter row absent or the update reporting zero. The first three should yield exactly one row with a three-column cell, and the last should yield the binding row with the date passed to the insert. I would also keep a case for an existing binding whose nickname contains markup, to confirm that the shared helper still encodes it, and one for an unused count of 0, which must still redirect.

@@ -3,7 +3,9 @@
  * openid is resolved with that account's AppId and AppSecret. If a binding row already exists it
  * is shown; otherwise the account needs unused quota in wx_Reports_Num. With quota left, the page
  * fetches the nickname, inserts a binding marked '使用中', then raises UsedNum and lowers UnusedNum
- * by one. Output is a table row written into lblInfo, with stored values HTML-encoded.
+ * by one. Output is one table row written into lblInfo: the binding, with its values
+ * HTML-encoded, or a notice saying why nothing was bound. An account whose quota is used up
+ * is sent to ErrorInfo.aspx instead.
  */
 using System;
 using System.Data;
@@ -29,6 +31,26 @@
          protected int wid = 0;
          protected string url = "";
          private SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
+
+        // Notices shown to the visitor when no binding could be made.
+        private const string NoQuotaRowMessage = "该公众号尚未设置绑定名额，请联系管理员。";
+        private const string NoNicknameMessage = "未能获取您的昵称，暂未绑定，请稍后重试。";
+        private const string NotSavedMessage = "绑定未能保存，请稍后重试。";
+
+        // One binding as a table row. The values are HTML-encoded here, so callers pass them raw.
+        private static string BindingRow(string nickname, string flag, string bindingdate)
+        {
+            return "<tr><td>" + HttpUtility.HtmlEncode(nickname)
+                + "</td><td>" + HttpUtility.HtmlEncode(flag)
+                + "</td><td>" + HttpUtility.HtmlEncode(bindingdate) + "</td></tr>";
+        }
+
+        // A notice as a table row, spanning the three columns of a binding.
+        private static string MessageRow(string message)
+        {
+            return "<tr><td colspan=\"3\">" + HttpUtility.HtmlEncode(message) + "</td></tr>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // wid selects the account whose credentials, bindings and quota are used throughout.
@@ -41,13 +63,14 @@
                 // An existing binding is shown from the first row only, and no quota is used.
                 if (dt.Rows.Count > 0)
                 {
-                   string userstring="<tr><td>"+HttpUtility.HtmlEncode(dt.Rows[0]["nickname"].ToString())+"</td><td>"+HttpUtility.HtmlEncode(dt.Rows[0]["flag"].ToString())+"</td><td>"+HttpUtility.HtmlEncode(dt.Rows[0]["bindingdate"].ToString())+"</td></tr>";  
-                   lblInfo.Text = userstring;
+                   lblInfo.Text = BindingRow(dt.Rows[0]["nickname"].ToString(),
+                       dt.Rows[0]["flag"].ToString(),
+                       dt.Rows[0]["bindingdate"].ToString());
                 }
                 else
                 {
-                     // If the account has no quota row, the page shows nothing and does not
-                     // redirect.
+                     // If the account has no quota row, the visitor gets a notice and is not
+                     // redirected.
                      sql = "select UnusedNum from wx_Reports_Num where wid=" + wid;
                      dt = DbHelperSQL.Query(sql).Tables[0];
                     if (dt.Rows.Count > 0)
@@ -64,13 +87,19 @@
                             // An empty nickname means nothing is bound and no quota is used.
                             if (nickname!="")
                             {
+                                // Taken once, so the date shown is the date stored.
+                                string bindingdate = DateTime.Now.ToString();
                                 sql = "INSERT INTO [dbo].[wx_sys_manager]([wid],[openid],[nickname],[bindingdate],[flag],[remark])"
                                  + "VALUES(" + wid + ",@openid,@nickname ,@bindingdate ,'使用中','')";
                                 if (DbHelperSQL.ExecuteSql(sql,
                                     new SqlParameter("@openid", openid ?? ""),
                                     new SqlParameter("@nickname", nickname ?? ""),
-                                    new SqlParameter("@bindingdate", DateTime.Now.ToString())) > 0)
+                                    new SqlParameter("@bindingdate", bindingdate)) > 0)
                                 {
+                                    // The binding exists from here on, so it is shown whatever
+                                    // the counter update below reports.
+                                    lblInfo.Text = BindingRow(nickname, "使用中", bindingdate);
+
                                     // The counters are read again after the insert and written
                                     // back as new values: UsedNum 4 and UnusedNum 6 become 5 and
                                     // 5.
@@ -80,17 +109,17 @@
                                     {
                                         sql = "UPDATE [dbo].[wx_Reports_Num] SET  [UsedNum] ='" + (Convert.ToInt32(dt.Rows[0]["UsedNum"].ToString()) + 1).ToString()
                                                 + "',[UnusedNum]='" + (Convert.ToInt32(dt.Rows[0]["UnusedNum"].ToString()) - 1).ToString() + "' WHERE wid=" + wid;
-                                        // The new binding row is only shown once the counter
-                                        // update reports a changed row.
-                                        if (DbHelperSQL.ExecuteSql(sql) > 0)
-                                        {
-                                            lblInfo.Text = "<tr><td>" + HttpUtility.HtmlEncode(nickname) + "</td><td>使用中</td><td>" + DateTime.Now + "</td></tr>";
-                                        }
+                                        DbHelperSQL.ExecuteSql(sql);
                                     }
-
-
                                 }
-
+                                else
+                                {
+                                    lblInfo.Text = MessageRow(NotSavedMessage);
+                                }
+                            }
+                            else
+                            {
+                                lblInfo.Text = MessageRow(NoNicknameMessage);
                             }
                         }
                         else
@@ -99,6 +128,10 @@
 
                         }
                     }
+                    else
+                    {
+                        lblInfo.Text = MessageRow(NoQuotaRowMessage);
+                    }
 
              }
 
